The Facebook tests fix each player's account and friend list once, when the test class is set up, and the cases lean on the first player's account. That leaves three behaviours unpinned: a second player connecting on the same server with an account and friends of their own, a friend who gets the game only after the player has connected, and a start after a failed sign-in once the account works again. Please cover all three, and make it easy for a test to say whether a friend has the game. Existing checks must stay as strict as they are.

The constructor writes two account files as long escaped JSON literals. The first player, id 1001, gets two friends: 1002 with an installed field set to true, and 1003 with no such field. The second player, id 1002, gets one friend, 1001, who has the game. That is a good starting state, but it is frozen: a test that wants a slightly different friend list has to repeat the whole literal with its escaped quotes.

That awkwardness hides a real case. Friend 1003 is there to represent somebody without the game, yet nothing in the setup lets that person get it later. A friend installing the game after the player has connected is ordinary life for a social game, and it is exactly where a cached friend list can go stale. I want a test for it, and I want the difference between the two states to be one readable argument.

So I put the JSON behind small helpers. FriendJson builds one entry and adds the installed field only when asked, WriteUser wraps an id, a name and any number of entries into an account file, and WriteAnn fixes the first player's two friends and takes only whether 1003 has the game. The second player's file is written once, so it calls WriteUser directly and needs no wrapper.

The starting files must not change, because existing assertions rest on them. With false, FriendJson for 1003 gives {"id":"1003","name":"Cy"}, which is the entry the constructor spells out today. With true it gives {"id":"1003","name":"Cy","installed":true}, the same shape as the entry for 1002. Joined with a comma inside the friends array, the result for false is character for character the present literal, and the same holds for the second player's file.

I considered a JSON serializer and a small class for accounts. Both are more than this needs: the names and ids are fixed plain text with nothing to escape, and leaving the installed field out, as opposed to writing false, is part of the present fixture. Plain concatenation keeps that distinction visible and brings in no new import.

The first new case is the second player. The first player signs in, then the second one starts on the same server with their own save and device. Before any tap the menu has to offer Log in, which shows that the earlier session does not leak across. After the tap it has to offer Log out and show 70 coins, with self_if at 1002, friend_count at 1 and friend_0 at 1001|True||Ann. If the login reward or the friend cache were kept per process or per server, one of these would fail.

That case then goes back to the first player and waits two seconds, so that the automatic reconnect has time to run. The player should be signed in without tapping, self_if should read 1001 again, and the first cached friend should be 1002. Checking both directions matters: a save overwritten by the other account would pass a test that looks only at the second player. I leave friend_count out after the reconnect, since the friends are probably fetched again at that point and the identity checks are what this case is about.

For the second player's menu I wait only 0.3 seconds after the tap. The aim is to see what the tap itself does, and the silent reconnect probably comes about a second into a start. A longer wait could let that reconnect fill in something the tap failed to do.

The second new case is the late install. The first player connects and opens the ask-friends form, and 1003 must be absent. Then the account file is rewritten with the flag set and the game starts again. After the reconnect the form must list both 1002 and 1003. Asserting the absence first makes the case meaningful, because otherwise a form that lists everybody would pass. I check the form's text and not the stored entries, as the form is what the player sees. The save starts with four lives, so there is still room to ask for one.

The third gap is at the end of the logout case. Today it replaces the account file with {"name":"Ann"}, which has no id, taps the button, and checks that FB_was_connected_once is 0. Its comment claims that the next start therefore tries no sign-in, but the case stops at the stored flag and never makes that start.

I let it go on. Restoring the working account first is essential: with the broken file still in place, a wrongly attempted reconnect would fail as well and leave the player logged out, so the check would prove nothing. With a good file, a stray attempt would succeed and be caught. The start must show Log in with IsLoggedIn false, and a tap must then sign in. The coins should still read 70, because this save has already had its login reward. The existing flag check stays where it is.

The class summary names two players and says nothing about 1003, so I add a sentence on that friend's role, since whether they have the game now varies by test. Cleanup needs nothing new: the helpers write only to the two account files that already exist, and I add no save or server. What still has to be confirmed by running the suite is that the lives button can be reached straight after the start, without passing through the menu first; I expect so, as closing the menu probably returns to that same screen.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The Facebook jobs (connect, share, friends, requests, logout) on the sign-in stand-in. Ann (1001) and Bob (1002)
 /// are two players, each with a prefs file, a device id and a Facebook user file, who take turns on one game server.
+/// Cy (1003) is Ann's friend who never plays here; he has the game only where a test says so.
 /// </summary>
 public class FacebookTests : HostTest
 {
@@ -21,8 +22,8 @@
 	public FacebookTests()
 	{
 		port = server.Start();
-		File.WriteAllText(annFile, "{\"id\":\"1001\",\"name\":\"Ann\",\"friends\":[{\"id\":\"1002\",\"name\":\"Bob\",\"installed\":true},{\"id\":\"1003\",\"name\":\"Cy\"}]}");
-		File.WriteAllText(bobFile, "{\"id\":\"1002\",\"name\":\"Bob\",\"friends\":[{\"id\":\"1001\",\"name\":\"Ann\",\"installed\":true}]}");
+		WriteAnn(false);
+		WriteUser(bobFile, "1002", "Bob", FriendJson("1001", "Ann", true));
 		FB.Posts.Clear();
 	}
 
@@ -37,6 +38,24 @@
 		FB.SettingsFile = ann ? annFile : bobFile;
 		host.Start(new HostSettings { PrefsPath = ann ? prefs : bobPrefs, DeviceId = ann ? "devAnn" : "devBob", ServerPort = port });
 		host.Run("tap splash");
+	}
+
+	/// <summary>Ann's Facebook user file: Bob has the game, Cy has it or not.</summary>
+	void WriteAnn(bool cyHasTheGame)
+	{
+		WriteUser(annFile, "1001", "Ann", FriendJson("1002", "Bob", true), FriendJson("1003", "Cy", cyHasTheGame));
+	}
+
+	/// <summary>Writes a Facebook user file: who signs in, and the friends' entries.</summary>
+	static void WriteUser(string file, string id, string name, params string[] friends)
+	{
+		File.WriteAllText(file, "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"friends\":[" + string.Join(",", friends) + "]}");
+	}
+
+	/// <summary>One friend's entry; a friend without the game has no installed field.</summary>
+	static string FriendJson(string id, string name, bool installed)
+	{
+		return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\"" + (installed ? ",\"installed\":true" : "") + "}";
 	}
 
 	/// <summary>Writes into a saved game before it starts.</summary>
@@ -86,6 +105,30 @@
 	}
 
 	[Fact]
+	public void SecondPlayerConnectsAndEachKeepsTheirOwnAccount()
+	{
+		Play(true);
+		Do(LogIn);
+
+		Play(false);
+		Assert.Contains("text Label: Log in", Do("tap ShowMenu|look"));
+		string menu = Do("tap btnFB|wait 0.3|look");
+
+		Assert.Contains("text Label: Log out", menu);
+		Assert.Contains("coins 70", menu);
+		Assert.Equal("1002", PlayerPrefs.GetString("self_if", ""));
+		Assert.Equal(1, PlayerPrefs.GetInt("friend_count", 0));
+		Assert.Equal("1001|True||Ann", PlayerPrefs.GetString("friend_0", ""));
+
+		Play(true);
+		Do("wait 2");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("1001", PlayerPrefs.GetString("self_if", ""));
+		Assert.Equal("1002|True||Bob", PlayerPrefs.GetString("friend_0", ""));
+		Assert.Empty(EngineRuntime.Exceptions);
+	}
+
+	[Fact]
 	public void ShareFromTheSocialFormPostsAndGivesTwoLives()
 	{
 		AnnHasLives(2);
@@ -130,6 +173,23 @@
 		Assert.Contains("text headerLabel: Ask your friends", social);
 		Assert.Contains("text textMesh: Bob", social);
 		Assert.DoesNotContain("Cy", social);
+	}
+
+	[Fact]
+	public void FriendWhoGetsTheGameLaterIsListedFromTheNextStart()
+	{
+		AnnHasLives(4);
+		Play(true);
+		Do(LogIn + "|tap Resume|tap LivesButtonClicked");
+		Assert.DoesNotContain("Cy", Do("tap btnAskFriendsFB|wait 1|look"));
+
+		WriteAnn(true);
+		Play(true);
+		string social = Do("wait 2|tap LivesButtonClicked|tap btnAskFriendsFB|wait 1|look");
+
+		Assert.Contains("text textMesh: Bob", social);
+		Assert.Contains("text textMesh: Cy", social);
+		Assert.Empty(EngineRuntime.Exceptions);
 	}
 
 	[Fact]
@@ -176,6 +236,15 @@
 		File.WriteAllText(annFile, "{\"name\":\"Ann\"}");
 		Do("tap btnFB|wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("FB_was_connected_once", 0));
+
+		// The account works again, so a try at the start would succeed; only a tap signs in, with no second reward.
+		WriteAnn(false);
+		Play(true);
+		Assert.Contains("text Label: Log in", Do("wait 2|tap ShowMenu|look"));
+		Assert.False(FB.IsLoggedIn);
+		Do("tap btnFB|wait 1");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Contains("coins 70", host.Look());
 	}
 
 	public override void Dispose()
